Each guard method is looked up on RedundantWriteGuard by name only, so the stated rule that a guard takes the setter's exact target and value is never checked. An overload makes the lookup ambiguous. A mismatched guard gets spliced in as a static call and breaks the patched method. Each guard should resolve by its full signature, and a wrong one should fail clearly at startup.

The GuardBySetter table pairs each Transform or Collider setter with the result of Guard(name), which calls AccessTools.Method on RedundantWriteGuard with no parameter types. The transpiler then overwrites the setter call with a plain call to that method. It leaves the target and value on the stack, as the comment on the table says. Nothing checks that the method found has that shape. If RedundantWriteGuard ever gains a second SetEnabled, for example one taking a Behaviour, the name-only lookup probably fails with an ambiguous-match error inside the static initializer. If a guard's parameters, staticness or return type drift, the transpiler emits a call that consumes the wrong stack values or leaves a result behind, and the patched method fails to run.

Any fix belongs in the lookup, not in the transpiler. I give every entry the exact parameter types the setter implies: Transform and Vector3 for position and localScale, Transform and Quaternion for rotation, and Collider and bool for isTrigger and enabled. Guard passes these types to AccessTools.Method, so overloads resolve to the matching one. Guard then rejects a null result, a non-static method or a non-void return with a MissingMethodException that names the guard. The transpiler forces OpCodes.Call, so only a static method is valid, and a setter leaves nothing on the stack, so the guard must not either. I could check the types inside the transpiler per instruction instead, but that repeats the work for six targets and reports the problem far from its cause.

Take two cases. If RedundantWriteGuard has SetEnabled(Behaviour, bool) and SetEnabled(Collider, bool), the lookup today is ambiguous. With the types given, it picks the Collider overload. If SetRotation were declared with a Vector3 value, today it would still be found by name, and the table would hold that mismatched method. With the types given it is not found, and Guard throws at once with a message naming RedundantWriteGuard.SetRotation. The error then surfaces as a type-initializer failure when Harmony first touches the patch class, rather than as broken IL.

The transpiler, TargetMethods and the setter keys stay as they are. A test should build the table and assert that each value is static, returns void, and takes the setter's declaring type followed by its value type.

@@ -31,15 +31,20 @@
             new Dictionary<MethodInfo, MethodInfo>
             {
                 { Setter(typeof(Transform), nameof(Transform.position)),
-                  Guard(nameof(RedundantWriteGuard.SetPosition)) },
+                  Guard(nameof(RedundantWriteGuard.SetPosition),
+                        typeof(Transform), typeof(Vector3)) },
                 { Setter(typeof(Transform), nameof(Transform.rotation)),
-                  Guard(nameof(RedundantWriteGuard.SetRotation)) },
+                  Guard(nameof(RedundantWriteGuard.SetRotation),
+                        typeof(Transform), typeof(Quaternion)) },
                 { Setter(typeof(Transform), nameof(Transform.localScale)),
-                  Guard(nameof(RedundantWriteGuard.SetLocalScale)) },
+                  Guard(nameof(RedundantWriteGuard.SetLocalScale),
+                        typeof(Transform), typeof(Vector3)) },
                 { Setter(typeof(Collider), nameof(Collider.isTrigger)),
-                  Guard(nameof(RedundantWriteGuard.SetIsTrigger)) },
+                  Guard(nameof(RedundantWriteGuard.SetIsTrigger),
+                        typeof(Collider), typeof(bool)) },
                 { Setter(typeof(Collider), nameof(Collider.enabled)),
-                  Guard(nameof(RedundantWriteGuard.SetEnabled)) },
+                  Guard(nameof(RedundantWriteGuard.SetEnabled),
+                        typeof(Collider), typeof(bool)) },
             };
 
         /// <summary>
@@ -93,11 +98,18 @@
         }
 
         /// <summary>
-        /// Looks the replacement up by name on RedundantWriteGuard.
+        /// Looks the replacement up on RedundantWriteGuard by name and by the setter's target and
+        /// value types, and fails unless it is a static method that returns nothing.
         /// </summary>
-        static MethodInfo Guard(string method)
+        static MethodInfo Guard(string method, params System.Type[] parameters)
         {
-            return AccessTools.Method(typeof(RedundantWriteGuard), method);
+            MethodInfo guard = AccessTools.Method(typeof(RedundantWriteGuard), method, parameters);
+            if (guard == null || !guard.IsStatic || guard.ReturnType != typeof(void))
+            {
+                throw new System.MissingMethodException(
+                    $"RedundantWriteGuard.{method} must be a static void method taking the setter's target and value.");
+            }
+            return guard;
         }
     }
 }
